The check that decides whether a journal holds metrics worth saving is hard to follow. A short rule about gauges, counters and PROGRAM_RUN is spread over nested branches that assign the same result repeatedly, and it handles a null journal that its caller has already ruled out. Make the rule readable at a glance, with null dealt with in one place and the same answers as today.

EnsureMetricsExist answers one yes-or-no question, but it does so through three levels of nesting and a result variable assigned in five different branches. Two of those assignments are a plain false and two are a plain true; only one computes anything, the comparison of counter.Value.Items.Length with 1. To learn the rule, a reader has to match each else with its if. The actual rule is short: any gauge is enough, otherwise there must be counters, and if PROGRAM_RUN is among them it needs more than one item.

The outermost branch is also redundant. The call site first tests string.IsNullOrEmpty(journal?.ApplicationId), and a null journal makes that expression true, so the negated condition is false and the && never reaches EnsureMetricsExist. Null is therefore handled twice, and the second time cannot matter on that path. The method is private, so only code in the same class can call it; I should still confirm that this is the only call before relying on it.

I want the method to be a single boolean expression that reads in the order of the rule. Setting result to false up front and dropping the else branches would be a smaller step, but it would keep the mutable variable and most of the nesting. I could also keep the null guard inside the method and drop the ?. at the call site, but then reading ApplicationId on a null journal would throw, so the call site is the right place for that guard. A comment there should say that it also protects the metrics check, and the summary has to stop promising an answer for null data and state that null is not accepted.

The short-circuit operators keep the evaluation order: Gauges, then Counters, then TryGetCounter. They also keep the compiler satisfied about the out variable, because counter is read only on the right of the ||, after TryGetCounter has run and returned true. The check stays outside the try, so an exception from reading the metrics travels as it does now.

Take a journal with no gauges and a PROGRAM_RUN counter holding one item. Today the inner branch computes 1 > 1 and returns false; in the new expression the negated lookup is false, 1 > 1 is false, and the answer is again false. With two items both forms give true. With no gauges and only some other counter, today's inner else gives true, and the new form gives true because the negated lookup is true. Tests should pin down those three cases, plus a journal with a gauge and a single-item PROGRAM_RUN, which must be true, and one with neither gauges nor counters, which must be false. A null current journal should still pass through the call site quietly without saving.

@@ -102,6 +102,7 @@
 
 			journal = Cyotek.Analytics.Client.Journal.Current;
 
+			// A null journal fails the application id test, so the metrics check never receives null.
 			if (!string.IsNullOrEmpty(journal?.ApplicationId) && EnsureMetricsExist(journal))
 			{
 				try
@@ -130,42 +131,15 @@
 		/// <summary>
 		/// Any gauge is enough to return true. With only counters, a PROGRAM_RUN counter decides:
 		/// one item gives false, two give true; if there is no PROGRAM_RUN counter, the other
-		/// counters give true. Null data, or no gauges and no counters, give false.
+		/// counters give true. No gauges and no counters give false. The data must not be null.
 		/// </summary>
 		private static bool EnsureMetricsExist(Cyotek.Analytics.Client.IMetricsContext data)
 		{
-			bool result;
+			Cyotek.Analytics.Client.Counter counter;
 
-			if (data != null)
-			{
-				if (data.Gauges.Any())
-				{
-					result = true;
-				}
-				else if (data.Counters.Any())
-				{
-					Cyotek.Analytics.Client.Counter counter;
-
-					if (data.TryGetCounter("PROGRAM_RUN", out counter))
-					{
-						result = counter.Value.Items.Length > 1;
-					}
-					else
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				result = false;
-			}
-
-			return result;
+			return data.Gauges.Any()
+				|| (data.Counters.Any()
+					&& (!data.TryGetCounter("PROGRAM_RUN", out counter) || counter.Value.Items.Length > 1));
 		}
 	}
 }
